The heist test runs every stage inside one long method, so the stages it passes through are never tested on their own. Nothing checks that the van stays protected while only some guards are dead, or that the port stays out of reach while police stars remain. The crane test claims the magnet lets container 2 go, but never checks it.

Also, tapping through a dialogue hangs the run if the dialogue never closes. It passes silently if no dialogue opened at all.

I want these in-between states pinned down, and a stuck or missing dialogue to fail the test.

The heist test drives the whole mission in one method. It meets Zed, buys the mask in the clothes shop and stops the vans at the road block. Then it kills all three guards in a single loop and seats the player in Van1. Finally it clears the police stars and walks to the port. Every check along the way only looks at the state after a stage has fully finished.

The comments make claims about partial states that nothing verifies. One reads "Van1 is immortal while its guards live and loses that once all three are dead". Yet the guards die together in one loop, so a bug that drops immortality after the first death would pass. Another says "Setting the stars to 0 moves the tooltip on to the port", but the stars only ever go from 3 to 0. A tooltip that moves on as soon as the stars drop at all would also pass.

The crane test has the same kind of gap. Its comment says "Container 2 first: the mission does not take it, so the magnet lets it go". But the test sends the trigger and goes straight into carrying Container1. Nothing asserts that Container2 stayed put. Nothing checks that delivering one container leaves the mission open either; the only mission checks come after both deliveries.

Talk has a sharper weakness. It loops on DialogViewer.I.IsDialogShow and taps StoryDialogNext each time. If the dialogue never closes, because a line fails to advance or the next button is missing, the test spins forever instead of failing. If no dialogue opened at all, Talk returns at once and the test goes on as if Zed had spoken. The comment above it, "Zed's lines, tapped through", assumes there are lines. So Talk should assert that a dialogue is open when it is called. It should also fail once the taps pass a generous limit, and I will put that limit in a constant of 50. The loop becomes a for loop with a counter. It asserts the counter is below the limit before each tap and gives a message naming the limit. For example, a ten-line dialogue closes after ten taps under both versions. A dialogue stuck on one line taps forever today, and with the change it fails on the fifty-first pass with "The dialogue did not close after 50 taps."

To test the heist stages separately without copying thirty lines into every test, I will split the existing flow into helpers. PlayHeistToTheRoadBlock starts the chain at SubMissionHiJackMissionPrototype and meets Zed. It buys the mask and stops the vans. It keeps every assertion the test makes today: the "Go to Z!" tooltip, the 5000 money on entering the shop, "Intercept cars!", the immortal van and "Kill them!". StealTheVan kills the three guards and checks "Steal the van!" and the lost immortality. It then seats the player beside Van1, taps the vehicle button and checks the three stars and "Get away from the police". KillGuard and a small Van accessor remove the repeated GameObject.Find chains.

The original test then calls both helpers and goes on from shaking off the police. None of its assertions is dropped or loosened; they only move into the helpers. I considered leaving the long test alone and copying its opening into the new tests. That would mean three copies of the shop sequence drifting apart, so the helpers are the better shape.

The first new heist test stops at the road block and kills guards 0 and 1. After a second it expects the tooltip to still read "Kill them!" and Van1 to still be immortal. It then kills guard 2 and expects "Steal the van!" and a mortal van. This pins down the edge the comment describes: immortality depends on the last guard, not the first.

The second new heist test steals the van, then sets the stars to 1 instead of 0. It expects the tooltip to stay at "Get away from the police" and the HiJackMissionPrototype object to still exist. Only after the stars reach 0 should "Go to port!" appear. One star is the case closest to the boundary, so it is the one worth testing. It is probably true that the police controller leaves a star count it was given alone for a second while the player sits in the van. The existing test already relies on that when it sets 0 and reads the tooltip a second later, so setting 1 follows the same pattern.

For the crane, the existing test records Container2's position before the magnet touches it. After Container1 has been carried into DeliverContainer1, it checks that Container2 has not moved. If the magnet had kept hold of it, it would have swung along with the magnet's shift. At that point the test also checks that CraneMission still exists and that MiniKostilMissionController.I.HaveMission is still true. So the mission cannot finish after a single delivery without the test noticing. The final checks after the second delivery stay as they are.

A new crane test isolates the refusal. It starts at SubMissionCraneMission, records Container2's position and runs Carry with Container2 and DeliverContainer2. Carry sends the trigger, runs a second, shifts the magnet by the zone's position minus the box's, and runs another second. If the mission took the container, Container2 would land on DeliverContainer2. Under the rule in the comment it stays where it began, and the mission object and HaveMission remain. This holds as long as Carry moves the magnet by an offset and never moves the box itself, which its lines show.

One edge case matters for the crane sharpening. The magnet's first contact with Container2 happens with no Engine.Run before Carry starts. Any release therefore happens inside Carry's own runs, which is why I compare positions only after the whole Container1 carry. The recorded position is a Vector3 copied before the trigger, so later moves of the transform cannot change it.

Talk's new opening assertion applies to every call in the heist. It follows Walk to HeistZed, the return from the shop, and InterceptVans. Each is where the original flow already expected Zed to speak, since the tooltip changes assume those dialogues ran. The cut-scene tests never call Talk, so they are untouched. The comment on Talk now says a dialogue must be open and must close within the limit.

Nothing outside this class changes. StoryChainTests.StartAt, Engine.Run, Program.Command and the game singletons are called exactly as before. The helpers are private statics in the file's own style, with one-statement bodies where the file already uses them. They live beside Walk, Crane, Tap and Carry, and their comments explain why each step is there, as the file's comments do.

@@ -23,12 +23,17 @@
         return GameObject.Find("CranesEnvironment").transform.GetChild(i).gameObject;
     }
 
-    // Zed's lines, tapped through.
+    // Zed's lines, tapped through. A dialogue must be open when this is called, and it must close
+    // within MaxDialogLines taps, so a dialogue that never ends fails the test instead of hanging it.
+    const int MaxDialogLines = 50;
+
     static void Talk()
     {
-        // Each tap advances one line, so the loop ends only once the dialogue closes.
-        while (DialogViewer.I.IsDialogShow)
+        Assert.True(DialogViewer.I.IsDialogShow);
+        // Each tap advances one line, so the loop ends once the dialogue closes.
+        for (int taps = 0; DialogViewer.I.IsDialogShow; taps++)
         {
+            Assert.True(taps < MaxDialogLines, "The dialogue did not close after " + MaxDialogLines + " taps.");
             Tap("StoryDialogNext");
         }
     }
@@ -39,8 +44,20 @@
         Engine.Run(1f);
     }
 
-    [Fact]
-    public void TheVanIsStolenFromItsGuardsInAMaskAndDrivenToThePort()
+    // Van1's life. Van1 is immortal while its guards live and loses that once all three are dead.
+    static CarLife Van()
+    {
+        return GameObject.Find("Van1").GetComponentInChildren<CarLife>();
+    }
+
+    static void KillGuard(int i)
+    {
+        GameObject.Find("VanGuard" + i).GetComponent<CharacterInfo>().LifeControl.SetDamage(1000, true, null);
+    }
+
+    // Plays the heist from its start to the road block: Zed is met, the mask is bought and the
+    // vans are stopped, so the guards are the next thing to deal with.
+    static void PlayHeistToTheRoadBlock()
     {
         StoryChainTests.StartAt("SubMissionHiJackMissionPrototype");
         Assert.Equal("Go to Z!", MissionTooltip.Instance.GetMessage());
@@ -57,30 +74,41 @@
         Tap("ClothesShopBack");
         Talk();
         Assert.Equal("Intercept cars!", MissionTooltip.Instance.GetMessage());
-        // Van1 is immortal while its guards live and loses that once all three are dead.
-        Assert.True(GameObject.Find("Van1").GetComponentInChildren<CarLife>().Immortal);
+        Assert.True(Van().Immortal);
 
         Walk("InterceptVans");
         Talk();
         Walk("BlockRoad");
         Assert.Equal("Kill them!", MissionTooltip.Instance.GetMessage());
+    }
+
+    // Kills all three guards and seats the player in Van1, which raises the police.
+    static void StealTheVan()
+    {
         for (int i = 0; i < 3; i++)
         {
-            GameObject.Find("VanGuard" + i).GetComponent<CharacterInfo>().LifeControl.SetDamage(1000, true, null);
+            KillGuard(i);
         }
         Engine.Run(1f);
         Assert.Equal("Steal the van!", MissionTooltip.Instance.GetMessage());
-        Assert.False(GameObject.Find("Van1").GetComponentInChildren<CarLife>().Immortal);
+        Assert.False(Van().Immortal);
 
         // The player is placed one unit beside the van so the vehicle button can seat him.
         Player.Info.TF.position = GameObject.Find("Van1").transform.position + new Vector3(1f, 0f, 0f);
         Engine.Run(1f);
         Tap("VehicleButton");
         Engine.Run(2f);
-        // Taking the van raises three stars. Setting the stars to 0 moves the tooltip on to the
-        // port.
+        // Taking the van raises three stars. Only setting the stars to 0 moves the tooltip on to
+        // the port.
         Assert.Equal(3, ControllerMiscPolice.I.Stars);
         Assert.Equal("Get away from the police", MissionTooltip.Instance.GetMessage());
+    }
+
+    [Fact]
+    public void TheVanIsStolenFromItsGuardsInAMaskAndDrivenToThePort()
+    {
+        PlayHeistToTheRoadBlock();
+        StealTheVan();
         // The police are shaken off (the stars fall to none).
         ControllerMiscPolice.I.Stars = 0;
         Engine.Run(1f);
@@ -100,6 +128,39 @@
         Assert.Equal(new Vector3(220f, 0f, -110f), Player.Info.TF.position);
     }
 
+    [Fact]
+    public void TheVanStaysImmortalUntilTheLastGuardIsDead()
+    {
+        PlayHeistToTheRoadBlock();
+        KillGuard(0);
+        KillGuard(1);
+        Engine.Run(1f);
+        // Two of the three guards are dead, so the van is still protected.
+        Assert.Equal("Kill them!", MissionTooltip.Instance.GetMessage());
+        Assert.True(Van().Immortal);
+
+        KillGuard(2);
+        Engine.Run(1f);
+        Assert.Equal("Steal the van!", MissionTooltip.Instance.GetMessage());
+        Assert.False(Van().Immortal);
+    }
+
+    [Fact]
+    public void ThePortStaysOutOfReachWhileAnyPoliceStarRemains()
+    {
+        PlayHeistToTheRoadBlock();
+        StealTheVan();
+        // One star left is not enough to move on.
+        ControllerMiscPolice.I.Stars = 1;
+        Engine.Run(1f);
+        Assert.Equal("Get away from the police", MissionTooltip.Instance.GetMessage());
+        Assert.NotNull(GameObject.Find("HiJackMissionPrototype"));
+
+        ControllerMiscPolice.I.Stars = 0;
+        Engine.Run(1f);
+        Assert.Equal("Go to port!", MissionTooltip.Instance.GetMessage());
+    }
+
     // The crane's magnet touches a container, as the engine reports it, and swings it over its
     // drop zone.
     static void Carry(string container, string zone)
@@ -121,9 +182,14 @@
         StoryChainTests.StartAt("SubMissionCraneMission");
         Assert.True(MiniKostilMissionController.I.HaveMission);
         // Container 2 first: the mission does not take it, so the magnet lets it go.
+        Vector3 container2 = GameObject.Find("Container2").transform.position;
         GameObject.Find("CraneMagnet").SendMessage("OnTriggerEnter", GameObject.Find("Container2").GetComponent<Collider>());
         Carry("Container1", "DeliverContainer1");
         Assert.Equal(GameObject.Find("DeliverContainer1").transform.position, GameObject.Find("Container1").transform.position);
+        // Container 2 did not swing along with the magnet, and one delivery leaves the mission open.
+        Assert.Equal(container2, GameObject.Find("Container2").transform.position);
+        Assert.NotNull(GameObject.Find("CraneMission"));
+        Assert.True(MiniKostilMissionController.I.HaveMission);
         Carry("Container2", "DeliverContainer2");
 
         // After both deliveries the mission object is gone, mission entry 3 is complete and the
@@ -134,6 +200,19 @@
     }
 
     [Fact]
+    public void TheCraneWillNotCarryContainerTwoBeforeContainerOne()
+    {
+        StoryChainTests.StartAt("SubMissionCraneMission");
+        Transform container2 = GameObject.Find("Container2").transform;
+        Vector3 start = container2.position;
+        // The magnet swings over the zone, but the refused container stays where it began.
+        Carry("Container2", "DeliverContainer2");
+        Assert.Equal(start, container2.position);
+        Assert.NotNull(GameObject.Find("CraneMission"));
+        Assert.True(MiniKostilMissionController.I.HaveMission);
+    }
+
+    [Fact]
     public void TheCutScenesAroundTheEscapePinTheStarsChaseTheTruckAndEmptyTheStreets()
     {
         StoryChainTests.StartAt("SubMissionCutScene1_1", "SubMissionCutScene1_2", "SubMissionCutScene1_3", "SubMissionSceneForMission2");
